Several OCR tests leave state behind, so what one test does can change what the next one sees. The form test draws "HELLO WORLD" over the shared webcam picture under c:\GALROVO\WebCam and never puts the original back. The camera test sets GALROVO_WEBCAM_IMAGE and leaves it set. The drawn scratch pictures and the saved capture stay in the working folder. Each test should leave the machine and the process as it found them, even when an assertion fails, so results do not depend on test order or on earlier runs.

Three tests here touch things that outlive them. Nothing they change is put back, whether the assertions pass or fail.

The form theory calls Pictures.DrawText on "c:\\GALROVO\\WebCam\\GALROVO_WEBCAM.jpg". That fixed path is where the form reads its webcam frame for the OCR button. Drawing there overwrites whatever picture the machine already had, and the theory runs once per InlineData row. After a run, the real webcam image on a developer's machine is replaced by "HELLO WORLD" for good. If no picture was there, a new one is left behind that the rest of the program will then pick up.

CaptureAndValidateOCR_CapturesCutsReadsAndValidates calls Environment.SetEnvironmentVariable("GALROVO_WEBCAM_IMAGE", ...) with the path of a drawn scene. It only stops the camera in its finally block. The variable is process-wide, and xunit runs the rest of the assembly in the same process, so any later test that starts a camera probably gets frames from "scene.png" instead of its own source. The result then depends on test order, which is the real bug. There is a second gap in the same test. The variable is set before StartCamera and outside the try, so a failure in StartCamera would leak it too.

The scratch files are a smaller version of the same problem. "text.png" and "scene.png" come from DrawText, and "capture.png" is the PathAndFileName handed to CaptureAndValidateOCR, which probably writes the cut capture there. All three stay in the test output folder after every run, so a later run could pass against a leftover file rather than one it produced itself.

I want to fix this inside the tests themselves, with try/finally around the work. The alternative would be a fixture or IDisposable on OCRTests. The class already builds its container per instance, and the three cases each need different cleanup. A disposable class would also have to remember per-test state, such as the previous variable value and the previous picture bytes. Keeping the cleanup next to the code that causes the change is clearer, and it matches how the camera test already stops the camera in a finally block.

For the webcam picture, I read the existing bytes with File.ReadAllBytes before drawing, but only when File.Exists is true. In the finally block I write those bytes back. If there was no picture before, I delete the one the test made, again guarded by File.Exists. That guard matters because File.Delete throws DirectoryNotFoundException when the folder is missing, which could happen if DrawText failed before creating it. The path moves into a local constant so the draw and the restore cannot drift apart. The form stays in its using block inside the try, so it is disposed before the picture is restored. If the form keeps the image file open, disposing it first probably releases that handle. That still has to be checked against how the form loads the frame.

In the camera test I capture the previous value of GALROVO_WEBCAM_IMAGE before setting it, and restore it in an outer finally. Passing null to SetEnvironmentVariable removes the variable, so an unset variable goes back to unset. StartCamera moves inside the outer try, and the existing try/finally that calls webCamApp.StopCapture stays nested inside. The camera is therefore still stopped before the variable goes back, and a throw from StartCamera still restores the variable. The same outer finally deletes the drawn scene and "capture.png". File.Delete is silent when a file in an existing folder is missing, so a run that failed before the capture was saved does not raise a second error. The comment about setting the variable before the camera starts stays true. I extend it to say the value is put back.

The threshold test only needs the drawn picture removed. I keep the path that DrawText returns, pass it to CaptureOCR as before, and delete it in a finally.

Take the camera test run with GALROVO_WEBCAM_IMAGE unset beforehand. Today the variable still holds the scene path when the next test starts. After the change it is null again, and "scene.png" and "capture.png" are gone. Now take the form theory on a machine whose webcam picture holds some real frame. Today that file ends up containing "HELLO WORLD" after the first row. After the change, the original bytes are written back after each row.

No assertion changes. The StartsWith and EndsWith checks on txtOCR, the count of 11 and the per-threshold text check, and the response checks on OCR, Similarity and Passed all stay exactly as they are, only indented one level deeper. The only new import is System.IO for File.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using GALROVO.Image.Application;
@@ -23,58 +24,95 @@
         [InlineData("world", "Similarity:20")]
         public void TakeOCRAndCompare_ShowsTheTextAndTheSimilarity_LeavingIgnoredWordsOut(string ignoredWords, string similarity)
         {
-            // Drawn before the click so the OCR reads this text.
-            Pictures.DrawText("c:\\GALROVO\\WebCam\\GALROVO_WEBCAM.jpg", "HELLO WORLD");
-            using (var form = _container.GetInstance<frmGalrovoImage>())
+            // The webcam picture is shared with the rest of the program, so whatever was there is
+            // put back once the test ends, even when an assertion fails.
+            const string webCamPicture = "c:\\GALROVO\\WebCam\\GALROVO_WEBCAM.jpg";
+            var previousPicture = File.Exists(webCamPicture) ? File.ReadAllBytes(webCamPicture) : null;
+            try
             {
-                form.Show();
-                Pictures.Find<TextBox>(form, "txtExpectedWords").Text = "WORLD";
-                Pictures.Find<TextBox>(form, "txtIgnoredWords").Text = ignoredWords;
+                // Drawn before the click so the OCR reads this text.
+                Pictures.DrawText(webCamPicture, "HELLO WORLD");
+                using (var form = _container.GetInstance<frmGalrovoImage>())
+                {
+                    form.Show();
+                    Pictures.Find<TextBox>(form, "txtExpectedWords").Text = "WORLD";
+                    Pictures.Find<TextBox>(form, "txtIgnoredWords").Text = ignoredWords;
 
-                Pictures.Find<Button>(form, "btnOCR").PerformClick();
+                    Pictures.Find<Button>(form, "btnOCR").PerformClick();
 
-                var shown = Pictures.Find<TextBox>(form, "txtOCR").Text;
-                Assert.StartsWith("OCR: HELLO WORLD\n", shown);
-                Assert.EndsWith("\r\n" + similarity, shown);
+                    var shown = Pictures.Find<TextBox>(form, "txtOCR").Text;
+                    Assert.StartsWith("OCR: HELLO WORLD\n", shown);
+                    Assert.EndsWith("\r\n" + similarity, shown);
+                }
+            }
+            finally
+            {
+                if (previousPicture != null)
+                {
+                    File.WriteAllBytes(webCamPicture, previousPicture);
+                }
+                else if (File.Exists(webCamPicture))
+                {
+                    File.Delete(webCamPicture);
+                }
             }
         }
 
         [Fact]
         public void CaptureOCR_ReadsTheTextAtElevenThresholds()
         {
-            var captures = _container.GetInstance<IImageApplication>().CaptureOCR(Pictures.DrawText("text.png", "HELLO WORLD"));
+            var picture = Pictures.DrawText("text.png", "HELLO WORLD");
+            try
+            {
+                var captures = _container.GetInstance<IImageApplication>().CaptureOCR(picture);
 
-            // The same text must come out at every threshold. It is trimmed because the recognised
-            // text may end in line breaks.
-            Assert.Equal(11, captures.Count());
-            Assert.All(captures, ocr => Assert.Equal("HELLO WORLD", ocr.Trim()));
+                // The same text must come out at every threshold. It is trimmed because the recognised
+                // text may end in line breaks.
+                Assert.Equal(11, captures.Count());
+                Assert.All(captures, ocr => Assert.Equal("HELLO WORLD", ocr.Trim()));
+            }
+            finally
+            {
+                File.Delete(picture);
+            }
         }
 
         [Fact]
         public void CaptureAndValidateOCR_CapturesCutsReadsAndValidates()
         {
             // Set before the camera starts, since the frames come from the picture this variable
-            // names.
-            Environment.SetEnvironmentVariable("GALROVO_WEBCAM_IMAGE", Pictures.DrawText("scene.png", "HELLO WORLD"));
-            var webCamApp = Pictures.StartCamera(_container, 0);
+            // names. The previous value is put back at the end so later tests do not read this picture.
+            var previousWebCamImage = Environment.GetEnvironmentVariable("GALROVO_WEBCAM_IMAGE");
+            var scene = Pictures.DrawText("scene.png", "HELLO WORLD");
+            Environment.SetEnvironmentVariable("GALROVO_WEBCAM_IMAGE", scene);
             try
             {
-                var response = _container.GetInstance<IImageApplication>().CaptureAndValidateOCR(new OCRRequest
+                var webCamApp = Pictures.StartCamera(_container, 0);
+                try
                 {
-                    PathAndFileName = "capture.png",
-                    CutRequest = new CutRequest { Top = 5, Left = 5, Width = 470, Height = 110 },
-                    Threshold = 0.8f,
-                    ExpectedWords = "Hello World",
-                    Similarity = 80
-                });
+                    var response = _container.GetInstance<IImageApplication>().CaptureAndValidateOCR(new OCRRequest
+                    {
+                        PathAndFileName = "capture.png",
+                        CutRequest = new CutRequest { Top = 5, Left = 5, Width = 470, Height = 110 },
+                        Threshold = 0.8f,
+                        ExpectedWords = "Hello World",
+                        Similarity = 80
+                    });
 
-                Assert.Equal("HELLO WORLD", response.OCR.Trim());
-                Assert.Equal(100, response.Similarity);
-                Assert.True(response.Passed);
+                    Assert.Equal("HELLO WORLD", response.OCR.Trim());
+                    Assert.Equal(100, response.Similarity);
+                    Assert.True(response.Passed);
+                }
+                finally
+                {
+                    webCamApp.StopCapture();
+                }
             }
             finally
             {
-                webCamApp.StopCapture();
+                Environment.SetEnvironmentVariable("GALROVO_WEBCAM_IMAGE", previousWebCamImage);
+                File.Delete(scene);
+                File.Delete("capture.png");
             }
         }
 
